The plastic pipe flange family lists its nominal pressures only as texts with comma decimals, such as "6,3" and "12,5". Code that knows the working pressure of a pipeline has no way to ask this family which ratings are sufficient. It has to repeat the list and convert the texts itself, and that is easy to get wrong because of the comma. Let callers give a working pressure as a number and get back the sufficient ratings, smallest first, exactly as the catalog spells them, or nothing if none is high enough. The property itself must keep its entries and their order.

The family describes `НоминальноеДавление` as an enum-like property whose allowed entries are twelve strings, from "3,2" up to "25". These strings are built inline, as an argument to the property description, so the class keeps no handle of its own on them. Nothing here treats them as quantities, although choosing a flange is a numeric question: which ratings are at least as high as the pressure in the pipe?

A caller who wants that answer today has to convert the texts, and there are two easy mistakes. Comparing them as strings puts "9,5" after "10" and "4" after "25", because the first character decides. Parsing them with the invariant culture and the default number style is worse, because the comma is then accepted as a group separator and "3,2" silently becomes 32. The knowledge that the comma is a decimal separator belongs next to the entries, so this class is the right place for the conversion.

I want one source for the entries. Writing the twelve values a second time for the lookup would work at first, but the two lists would drift apart as soon as somebody added a rating to one of them. So I keep the values in a private static array, `ЗначенияНоминальногоДавления`, and both the property and the lookup read from it. The property still receives a fresh `List<String>` built from that array, with the same strings in the same order. If the description keeps or changes the list it is given, the array behind the lookup is not affected.

Another route would be to read the allowed entries back from the property description. That depends on what `IExchangePropertyDescription` exposes, which would have to be checked, and it would tie the lookup to an instance of the family. The entries are constants, so a static method is enough and a caller does not need to construct a definition first. Static members also suit `Initialize()`, which probably collects the property descriptions of the instance. A private static field and a static method should not look like another catalog property to it, though that is worth confirming by checking that the family still registers the same properties.

For the return value I considered a single string, the smallest sufficient rating. That forces a decision about what to do when no rating is high enough: either a null, which callers forget to check, or an exception for what is an ordinary outcome of a catalog search. A list avoids both. `ПодобратьНоминальныеДавления` returns every sufficient entry in ascending order, so the first element is the smallest sufficient rating and an empty list means that the catalog has nothing suitable. A caller that offers a choice to a designer can also use the whole list directly.

The elements stay strings, spelled as in the catalog. A caller probably has to match the result against the property's values, and returning numbers would only move the comma problem to the opposite direction, where 12.5 has to become "12,5" again.

For parsing I use a dedicated `NumberFormatInfo` with a comma as the decimal separator, and I allow only `NumberStyles.AllowDecimalPoint`. The result then does not depend on the culture of the machine, and with group separators not permitted the comma can have only one meaning. I prefer this to asking for a Russian culture by name, which would depend on the culture data installed with the runtime. I choose `decimal` over `double` because ratings such as 6,3 and 9,5 are compared for equality at the boundary, and `decimal` represents them exactly.

Two inputs show the effect. For a working pressure of 9, the class offers nothing today beyond the raw texts, and an ordinal string comparison with "9" would reject "10", "12,5", "16", "20" and "25" while accepting "9,5". With the new method, 9 gives "9,5", "10", "12,5", "16", "20" and "25". For a working pressure of 11, it gives "12,5", "16", "20" and "25".

The boundaries need a clear rule. The comparison is "greater than or equal", so 6.3 includes "6,3" itself and 25 returns only "25". Anything above 25, such as 30, gives an empty list. Zero or a negative number returns all twelve entries, which follows from the same rule, and I see no reason to treat it as an error. The order of the result comes from the array, so the ascending order of the array now matters to the lookup, and its comment says so.

The entries carry no unit in this class, so the method should not claim one. Its documentation asks for the pressure in the same unit as the entries. It also says that derating for temperature is up to the caller. Plastic pipes lose strength as they get warmer, and the family has no data here from which to calculate that. I also extend the header comment and the summary of the property, so that a reader who finds the list finds the lookup too.

A test should pin down the results for 9, 11, 6.3, 25 and 30, and run at least one of them under a culture that uses a decimal point and one that uses a comma, expecting the same list. A second test should check that the entries of `НоминальноеДавление` are still the same twelve strings in the same order, since stored catalog data probably refers to them by text.

@@ -2,12 +2,15 @@
  * Defines a catalog family for flanged joints of plastic pipes, with nominal diameter and nominal
  * pressure as enum-like properties in the "Механическое соединение" group. Its property names
  * match those of the metal-pipe family, but the IDs and allowed entries differ, and it has no
- * sealing-surface property.
+ * sealing-surface property. The nominal pressures can also be narrowed down to those that are
+ * sufficient for a given working pressure.
  */
 using Eldeza.Api.Model;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Eldeza.CommonValueObjects;
 
@@ -16,6 +19,31 @@
 [FamilyDefinitionId("782a3235-8a6f-48c8-8836-d7dde4630087")]
 public sealed class КаталогФланцевоеСоединениеПластиковыхТрубDefinition : FamilyDefinitionBase
 {
+    /// <summary>
+    /// Entries of <see cref="НоминальноеДавление"/>. Keep them in ascending order: the selection
+    /// by working pressure returns them in the order given here.
+    /// </summary>
+    private static readonly String[] ЗначенияНоминальногоДавления =
+    {
+        "3,2",
+        "4",
+        "5",
+        "6,3",
+        "7,5",
+        "8",
+        "9,5",
+        "10",
+        "12,5",
+        "16",
+        "20",
+        "25",
+    };
+
+    /// <summary>
+    /// The entries use a decimal comma regardless of the current culture.
+    /// </summary>
+    private static readonly NumberFormatInfo ФорматДавления = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
     /// <summary>
     /// Diameters ascend from "20" to "1600" and include close pairs such as "63" and "65" or "75"
     /// and "80". There is no "-" entry.
@@ -65,6 +93,7 @@
 
     /// <summary>
     /// Pressures ascend from "3,2" to "25", with comma decimals such as "6,3" and "12,5".
+    /// Use <see cref="ПодобратьНоминальныеДавления"/> to select them by working pressure.
     /// </summary>
     public IExchangePropertyDescription<CustomEnumValue> НоминальноеДавление { get; } = new ExchangePropertyDescription<CustomEnumValue>
     (
@@ -72,21 +101,7 @@
         "Номинальное давление",
         "Механическое соединение",
         "",
-        new List<String>
-        {
-            "3,2",
-            "4",
-            "5",
-            "6,3",
-            "7,5",
-            "8",
-            "9,5",
-            "10",
-            "12,5",
-            "16",
-            "20",
-            "25",
-        }
+        new List<String>(ЗначенияНоминальногоДавления)
     );
 
     public КаталогФланцевоеСоединениеПластиковыхТрубDefinition()
@@ -94,5 +109,25 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Returns the entries of <see cref="НоминальноеДавление"/> that are not lower than the given
+    /// working pressure, in ascending order, so the first one is the smallest sufficient entry.
+    /// The list is empty when the working pressure is above the highest entry.
+    /// </summary>
+    /// <param name="рабочееДавление">
+    /// Working pressure in the same unit as the entries. Derating for temperature is up to the caller.
+    /// </param>
+    public static IReadOnlyList<String> ПодобратьНоминальныеДавления(decimal рабочееДавление)
+    {
+        return ЗначенияНоминальногоДавления
+            .Where(значение => РазобратьДавление(значение) >= рабочееДавление)
+            .ToList();
+    }
+
+    private static decimal РазобратьДавление(String значение)
+    {
+        return decimal.Parse(значение, NumberStyles.AllowDecimalPoint, ФорматДавления);
+    }
+
     protected override string FamilyName => "Каталог. Фланцевое соединение пластиковых труб";
 }
